Saving a goal diagram from its dialog can go wrong without a clear failure. A version conflict on the diagram context is raised only after the dialog settings, name and description have already been applied. A chosen context that can no longer be found silently leaves the diagram with no context. Creating a diagram under an unsupported parent returns null, and a missing parent ends in a bare null reference error. Context problems should be refused before anything is changed, and an unusable parent or missing context should fail with a message saying what was wrong.

CopyToEntity starts by storing the dialog settings, then puts the name and description on the diagram's Instance, and only then looks at the diagram context. That last step is the one in this stretch that can refuse the input: when the submitted id names the stored context but carries another version, it throws a MultiUserException with EntityVersionConflict. By then the settings call has run and the entity already carries the new name and description. Whether those changes are later discarded depends on how the surrounding code treats the session, and I do not want this method to rely on that.

The same step has a quieter gap. When the submitted id names a different entity, the result of QueryEntity goes straight into DiagramContext. If that lookup yields null, for instance because the element has been deleted while the dialog was open, the assignment has exactly the same effect as a null id: the context is cleared. The user picked a context and ends up with none, with nothing to tell them. I still have to check whether QueryEntity can return null or throws by itself; if it throws, my check is merely idle, and the lookup still fails earlier than it does today.

CreateEntity has the matching problem on the parent side. A parent that fits no branch leaves sourceEntity at null and that null is returned, so the failure probably appears later, wherever the result is first used, with no hint of the parent. A null parent fails every type test and then reaches parentEntity.GetType(), which raises a NullReferenceException. A wrapper whose GetInstance gives null recurses into that same error, one level further from the cause.

For the context, I separate deciding from writing. The method first reads the stored id, works out whether the submitted id refers to the same context ignoring version, throws the conflict if the versions differ, and loads the replacement if another entity is named. Only after that do the settings call and the property assignments run. Simply moving the settings call to the end would be smaller, but the name and description would still be set on the entity before the conflict, so it would fix only half of it.

The conflict keeps its exception type and kind, since calling code probably recognises it by those. For a context that is not found I use InvalidOperationException with a message holding the submitted id and the diagram name. Reusing EntityVersionConflict would be tempting, but it would claim a version mismatch where there is no entity to compare with, and I would rather not assume that the enum has a better member. For parents, ArgumentNullException and ArgumentException are the natural fit, both naming parentEntity.

Take a diagram called Old whose context is stored at version 3, and a dialog submitting the same context at version 2 with the name New. Under the present lines the settings are updated, Instance.Name becomes New, EqualsIgnoreVersion holds, the exact comparison fails and the conflict is thrown. Under the new lines the same conflict is thrown while Instance.Name is still Old and the settings call has not been made. If the submitted version is 3, both forms set the name to New, rename the context to DiagramContextName and save it.

For the parent, take a plain String passed to CreateEntity. Today the result is null; afterwards it is an ArgumentException whose message says that a goal diagram cannot be created under a parent of type System.String. With null passed in, the NullReferenceException becomes an ArgumentNullException explaining that a package, pattern or element is needed. An empty wrapper gets its own message naming the wrapper's type, because otherwise the recursive call would complain about a null parent that the caller never passed.

Some cases have to stay put. A null DiagramContextId still clears the context, and a diagram without a stored context still accepts a new one, because the stored id is then null and the submitted id is treated as naming another entity. The order of the parent tests does not move, so an IPackage still wins over the later branches. The comparison keeps its two steps, version ignored first and exact second, so the set of inputs that count as a conflict is the same as before.

The visible difference for calling code is that CreateEntity no longer returns null. Anything that tests for null to mean an unsupported parent would now see an exception, so the base class's handling deserves a look before this goes in. The summary on CreateEntity promises the null today, so it has to describe the exceptions instead, and the overview at the top of the file should mention both kinds of refusal.

Tests should pin the ordering as well as the exception types. For a version conflict and for a context that is not found, I would assert that the name, description and context of the diagram are unchanged and that the dialog settings were not updated. For creation, the cases are a null parent, an unsupported type, an empty wrapper, and a wrapper around a package, which must still produce a diagram in that package.

@@ -2,9 +2,10 @@
  * Maps a goal diagram to and from the dialog data used to edit it. CopyFromEntity reads an
  * existing diagram into the view data, or for a new one fills only the owner id and a default
  * element state. CopyToEntity writes the edited name, description, diagram context and element
- * state back and saves the diagram. CreateEntity builds a new diagram under a package, pattern or
- * element parent. Dialog settings are read in CopyFromEntity and written back in CopyToEntity,
- * keyed by the view data type.
+ * state back and saves the diagram; a diagram context it cannot accept is rejected before anything
+ * is written. CreateEntity builds a new diagram under a package, pattern or element parent and
+ * throws for any other parent. Dialog settings are read in CopyFromEntity and written back in
+ * CopyToEntity, keyed by the view data type.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices {
 	using System;
@@ -68,25 +69,36 @@
 		}
 
 		protected override void CopyToEntity(RiaSession session, GoalDiagram targetEntity, GoalDiagramDialogData sourceViewData) {
+			// Everything that can reject the edited diagram context runs first, so a rejected
+			// context leaves the dialog settings and the diagram as they were.
+			var oldIdForDiagramContext = targetEntity.DiagramContext == null ? null : EntityService.GetEntityId(session, targetEntity.DiagramContext);
+			var keepsDiagramContext = sourceViewData.DiagramContextId != null && sourceViewData.DiagramContextId.EqualsIgnoreVersion(oldIdForDiagramContext);
+			// An id equal to the stored one only when the version is ignored is a version conflict.
+			if (keepsDiagramContext && oldIdForDiagramContext != sourceViewData.DiagramContextId) {
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
+
+			// An id naming another entity must lead to an element; otherwise the diagram would
+			// silently lose its context.
+			IElement newDiagramContext = null;
+			if (sourceViewData.DiagramContextId != null && !keepsDiagramContext) {
+				newDiagramContext = EntityService.QueryEntity<IElement>(session, sourceViewData.DiagramContextId);
+				if (newDiagramContext == null) {
+					throw new InvalidOperationException(String.Format("The diagram context {0} chosen for goal diagram \"{1}\" was not found.", sourceViewData.DiagramContextId, sourceViewData.Name));
+				}
+			}
+
 			SettingsServices.UpdateDialogSettings(session, sourceViewData.DialogSettings, sourceViewData.GetType());
 
 			targetEntity.Instance.Name = sourceViewData.Name;
 			targetEntity.Instance.DiagramDescription = sourceViewData.DiagramDescription;
-			// The current context id is captured before DiagramContext may be reassigned below, so
-			// the comparisons use the stored value.
-			var oldIdForDiagramContext = targetEntity.DiagramContext == null ? null : EntityService.GetEntityId(session, targetEntity.DiagramContext);
-			// A null id clears the context; an id naming another entity, version ignored, loads
-			// that entity; an id equal to the stored one keeps the context, renames it and saves
-			// it; an id equal only when the version is ignored is rejected as a version conflict.
-			if (sourceViewData.DiagramContextId == null) {
-				targetEntity.DiagramContext = null;
-			} else if (!sourceViewData.DiagramContextId.EqualsIgnoreVersion(oldIdForDiagramContext)) {
-				targetEntity.DiagramContext = EntityService.QueryEntity<IElement>(session, sourceViewData.DiagramContextId);
-			} else if (oldIdForDiagramContext == sourceViewData.DiagramContextId) {
+			// A kept context is renamed and saved; otherwise the newly chosen one is set, or the
+			// context is cleared when the id was null.
+			if (keepsDiagramContext) {
 				targetEntity.DiagramContext.Name = sourceViewData.DiagramContextName;
 				session.SaveOrUpdate(targetEntity.DiagramContext);
 			} else {
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				targetEntity.DiagramContext = newDiagramContext;
 			}
 
 			// A null Element leaves the diagram's element state unchanged.
@@ -97,10 +109,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when parentEntity matches no branch; IPackage is tested first, so a parent
-		/// that is both a package and an IElement becomes the Package.
+		/// IPackage is tested first, so a parent that is both a package and an IElement becomes the
+		/// Package.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">parentEntity is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// parentEntity matches no branch, or is a wrapper without an instance.
+		/// </exception>
 		protected override GoalDiagram CreateEntity(RiaSession session, Object parentEntity) {
+			if (parentEntity == null) {
+				throw new ArgumentNullException("parentEntity", "A goal diagram needs a package, pattern or element as its parent.");
+			}
+
 			GoalDiagram sourceEntity = null;
 			if (parentEntity is IPackage) {
 				var parentPackage = (IPackage)parentEntity;
@@ -115,7 +135,13 @@
 				sourceEntity = new GoalDiagram(session);
 				sourceEntity.Instance.Parent = parentElement;
 			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
-				sourceEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				var wrappedInstance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+				if (wrappedInstance == null) {
+					throw new ArgumentException(String.Format("The wrapper {0} holds no instance to create a goal diagram under.", parentEntity.GetType().FullName), "parentEntity");
+				}
+				sourceEntity = CreateEntity(session, wrappedInstance);
+			} else {
+				throw new ArgumentException(String.Format("A goal diagram cannot be created under a parent of type {0}.", parentEntity.GetType().FullName), "parentEntity");
 			}
 
 			return sourceEntity;
